A dropped reactor core explodes with the same force whether it came from a cheap reactor or an expensive one, even though each sphere is given a damage multiplier based on the reactor's price. The blast should honour that multiplier, so that ejecting a better core matters.

When the sphere detonates, each ship closer than MaxRange takes damage computed from distance alone: the clamped fraction of the range plus 0.001, subtracted from 1 and multiplied by 1800. DamageMultiplier is a public field defaulting to 1, and the server code sets it right after spawning the sphere, from the reactor's scaled market price divided by 20000 and clamped between 0.15 and 6. The damage formula never reads it, so the price has no effect on the hit.

I want the multiplier applied to the final damage, not to MaxRange. Scaling the range would change which ships are hit, while the field's name speaks only of damage. I also apply it after the Clamp01, since inside the clamp any multiplier above 1 would be flattened near the centre. The formula moves into a small private method, GetDamageAtDistance, so falloff and multiplier sit together under one description and the loop only decides who is in range.

Take a ship 500 units away, with the range at 2000. Today it takes about 1348 whatever the reactor. With a multiplier of 2, which a price of 40000 gives, it takes about 2696; at the lower limit of 0.15 it takes about 202. With the multiplier at 1 the result stays about 1348, so a sphere that keeps the default hits as hard as before. The range cutoff and the other TakeDamage arguments do not change. The top end is a real balance shift: at 6, a ship at the centre takes roughly 10800 instead of about 1798.

The server assigns the multiplier after InitSphere, so it has to be read at detonation and not copied earlier; the new method does that. The value is set only on the client that spawns the sphere, which is probably also the one that deals the damage. If that role moved mid-flight, the new client would probably use the default, and I accept that over altering the network data. A test should pin the damage at 500 units for multipliers 1, 2 and 0.15.

@@ -209,12 +209,7 @@
 							float num = (plshipInfoBase.Exterior.transform.position - base.transform.position).magnitude;
 							if (num < this.MaxRange)
 							{
-								// Damage is (1 - (d / 2000 + 0.001)) * 1800: at 500 units, t =
-								// 0.251 and damage is about 1348; at 0 units it is about 1798.
-								float t = Mathf.Clamp01(num / this.MaxRange);
-								t += 0.001f;
-								float d = Mathf.Clamp01(1f - t) * 1800f;
-								plshipInfoBase.TakeDamage(d, false, EDamageType.E_ENERGY, UnityEngine.Random.Range(0f, 1f), -1, this.MyOwner, -1);
+								plshipInfoBase.TakeDamage(this.GetDamageAtDistance(num), false, EDamageType.E_ENERGY, UnityEngine.Random.Range(0f, 1f), -1, this.MyOwner, -1);
 							}
 						}
 					}
@@ -225,6 +220,17 @@
 	}
 
 	/// <summary>
+	/// Damage is (1 - (d / 2000 + 0.001)) * 1800 * DamageMultiplier. With a multiplier of 1 that is
+	/// about 1348 at 500 units and about 1798 at 0 units.
+	/// </summary>
+	private float GetDamageAtDistance(float distance)
+	{
+		float t = Mathf.Clamp01(distance / this.MaxRange);
+		t += 0.001f;
+		return Mathf.Clamp01(1f - t) * 1800f * this.DamageMultiplier;
+	}
+
+	/// <summary>
 	/// Kept in step by InitSphere adding and OnDestroy removing.
 	/// </summary>
 	public static List<PLEnergySphere> All = new List<PLEnergySphere>();
@@ -241,6 +247,10 @@
 
 	private float m_ScaleFactor = 1f;
 
+	/// <summary>
+	/// Scales the explosion damage but not its range. Read at detonation, so it may be set after
+	/// InitSphere. It is not sent to other clients.
+	/// </summary>
 	public float DamageMultiplier = 1f;
 
 	private bool m_Initialized;
